The per-realm verification caches promise case-insensitive lookup of verified file paths, but only in one case: when JSON fills the dictionary that the initializer created. Code that assigns a fresh dictionary to VerifiedFiles, for example to reset a realm, silently switches to case-sensitive keys. A config holding null for a cache or its VerifiedFiles probably leaves null behind. Then every stamp lookup either misses for a path that differs only in letter case, or throws. The caches should always come back usable and case-insensitive, however they were loaded or replaced.

RealmVerificationCache keeps its VerifiedFiles dictionary as a plain auto-property. The initializer gives it StringComparer.OrdinalIgnoreCase. The JsonObjectCreationHandling.Populate attribute makes the deserializer add entries to that existing instance rather than build a new one. The comment above it says so, and that is the only thing keeping the comparer alive. Assignment is still open, and the setter stores whatever it receives. If code does `cache.VerifiedFiles = new Dictionary<string, VerifiedFileStamp>()`, the cache now compares paths case-sensitively, and nothing reports the change.

Take one example. With the initializer's dictionary, storing a stamp under "Data/A.mpq" and then looking up "data/a.mpq" finds it. After someone assigns a default dictionary, the same lookup misses. A quick verify that keys files by manifest path would then count the file as unverified, or as stale, whenever the on-disk casing and the manifest casing differ. On a case-insensitive file system that is a real possibility.

Null is the second hole. A config written by hand, or by an older build, may contain `"VerifiedFiles": null` or `"ClassicVerificationCache": null`. A null token is probably written through the setter even under Populate, and LauncherConfig's two cache properties have no Populate at all. Either way the property ends up null, and the next indexer call on VerifiedFiles throws. The loader catches exceptions only around deserialization itself, so such a failure would surface later, somewhere far from the config.

I want the invariant to live in the setter rather than in every caller. VerifiedFiles gets a private backing field, `_verifiedFiles`, which still starts as a case-insensitive dictionary. The setter runs the incoming value through a small static helper. If the value is non-null and its Comparer already equals StringComparer.OrdinalIgnoreCase, the helper returns the same instance, so callers that build a correct dictionary keep their reference. A null value becomes a new empty case-insensitive dictionary. Any other dictionary is copied entry by entry into a case-insensitive one. The copy uses the indexer, not Add, so two keys that differ only in case collapse to the later one instead of throwing. The getter is unchanged, and Populate keeps working, because the deserializer still reads the getter and fills that instance.

The alternatives the code suggests are weaker. Dropping the setter and leaving only the getter would also keep the comparer, since Populate works with read-only collection properties. But it would break any code that assigns the property today, and the task is to keep that working. Relying on Populate alone is exactly what fails for assignment and for null. Wrapping every lookup in a case-insensitive search would spread the fix across callers and lose the dictionary's lookup speed.

LauncherConfig's ClassicVerificationCache and VanillaPlusVerificationCache get the same treatment for the same reason. Each gets a private backing field initialized with new(), and a setter that turns null into a fresh RealmVerificationCache. Private fields are not serialized by default, so the JSON shape stays exactly as it is: the same property names and the same values. Existing config files load unchanged. I also extend the comment on the caches and rewrite the one on VerifiedFiles, because the latter currently implies that the initializer is the only safeguard.

Existing usage keeps working. A line like `config.ClassicVerificationCache.VerifiedFiles["Data/A.mpq"] = new VerifiedFileStamp { Size = 5 }` goes through the getters only and behaves as before. Loading a config where the dictionary is present also behaves as before. The one visible difference appears in two cases: a caller assigns a dictionary with another comparer, or the stored config carries one of those properties as null. In both, the caller now gets a usable case-insensitive dictionary instead of a case-sensitive one or null.

Tests should cover several cases. Assigning `new Dictionary<string, VerifiedFileStamp> { ["Data/A.mpq"] = ... }` and then reading "data/a.mpq" finds the stamp. Assigning a case-sensitive dictionary holding both "A" and "a" leaves one entry, holding the later value. Assigning null yields an empty, non-null dictionary. Deserializing `{"ClassicVerificationCache":null}` yields a non-null cache, and deserializing `{"ClassicVerificationCache":{"VerifiedFiles":null}}` yields an empty case-insensitive dictionary. A round trip through the serializer still reproduces the same stamps.

@@ -29,10 +29,21 @@
     public string VanillaPlusLastAppliedClientMode { get; set; } = string.Empty;
     /// <summary>
     /// Classic and Vanilla+ each keep their own cache; the flat LastVerified fields below hold the
-    /// same kind of data without a realm split.
+    /// same kind of data without a realm split. A null read from the config or assigned by code is
+    /// replaced with an empty cache, so callers can always reach its VerifiedFiles.
     /// </summary>
-    public RealmVerificationCache ClassicVerificationCache { get; set; } = new();
-    public RealmVerificationCache VanillaPlusVerificationCache { get; set; } = new();
+    public RealmVerificationCache ClassicVerificationCache
+    {
+        get => _classicVerificationCache;
+        set => _classicVerificationCache = value ?? new();
+    }
+    public RealmVerificationCache VanillaPlusVerificationCache
+    {
+        get => _vanillaPlusVerificationCache;
+        set => _vanillaPlusVerificationCache = value ?? new();
+    }
+    private RealmVerificationCache _classicVerificationCache = new();
+    private RealmVerificationCache _vanillaPlusVerificationCache = new();
     public DateTimeOffset LastSuccessfulQuickVerifyUtc { get; set; } = DateTimeOffset.MinValue;
     public DateTimeOffset LastVerifiedManifestGeneratedUtc { get; set; } = DateTimeOffset.MinValue;
     public string LastVerifiedGameDirectory { get; set; } = string.Empty;
@@ -58,11 +69,29 @@
     public string LastVerifiedGameDirectory { get; set; } = string.Empty;
     /// <summary>
     /// Populate makes the deserializer add entries into the dictionary built by the initializer, so
-    /// its case-insensitive comparer survives. Replacing it instead would create a new dictionary
-    /// with the default, case-sensitive comparer.
+    /// its case-insensitive comparer survives. Anything assigned through the setter, including a null
+    /// from the config, is turned into a case-insensitive dictionary as well; keys that differ only in
+    /// case collapse to the last one.
     /// </summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
-    public Dictionary<string, VerifiedFileStamp> VerifiedFiles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, VerifiedFileStamp> VerifiedFiles
+    {
+        get => _verifiedFiles;
+        set => _verifiedFiles = WithPathComparer(value);
+    }
+    private Dictionary<string, VerifiedFileStamp> _verifiedFiles = new(StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, VerifiedFileStamp> WithPathComparer(Dictionary<string, VerifiedFileStamp>? source)
+    {
+        if (source is not null && StringComparer.OrdinalIgnoreCase.Equals(source.Comparer))
+            return source;
+        var normalized = new Dictionary<string, VerifiedFileStamp>(StringComparer.OrdinalIgnoreCase);
+        if (source is null)
+            return normalized;
+        foreach (var (path, stamp) in source)
+            normalized[path] = stamp;
+        return normalized;
+    }
 }
 /// <summary>
 /// Size and last write time in UTC ticks, recorded for each verified file.
